When a toolbar panel is captured for saving, a strip whose position is exactly -1 on the panel's sorting axis can vanish from the saved layout, sometimes taking other strips with it. On the other axis, a position of -1 puts the strip in the wrong place within its row or column. What gets saved even depends on the order of the controls in the panel. Every strip in a panel must be saved exactly once, in proper reading order, wherever it sits. Layouts with no strip at -1 must come out as they do today, and the saved format must not change.

A panel snapshot is built by draining a list. The constructor calls a finder that is meant to remove and return the next strip in reading order, and it stops as soon as the finder returns null. Completeness therefore depends on null meaning exactly one thing, that the list is empty. At present it can also mean that the smallest coordinate happens to be -1, and then the loop stops with strips still waiting.

The cause is a sentinel that is also a legal value. FindMinYOfToolbarControlData and FindMinXOfToolbarControlData start at -1, treat -1 as "nothing seen yet", and return -1 for an empty list. The finders then test for -1 to decide whether there is any work left. Control bounds are signed integers, so -1 is an ordinary position as far as the data is concerned. A normal panel layout probably seldom leaves a strip there, but a snapshot should not discard a strip because of one particular number.

The sentinel does damage in a second way as well. Within the minimum loop, once the running minimum really is -1, the next entry satisfies the "nothing seen yet" test and overwrites it with a larger value. The function then returns something that is not the minimum. Other negative values such as -2 do not collide with the marker, which makes the fault look erratic from outside.

Take a horizontal panel with strips at (0,-1), (0,0) and (0,25), in that list order. Today the running minimum goes from -1 to 0 and stays there, so the strip at Y 0 comes out first. The next call moves from -1 to 25 and returns the strip at Y 25. The last call sees only the strip at -1, gets -1 back, and returns null. The snapshot holds two strips, and the one at the top of the panel is gone.

With the same three strips in the order (0,0), (0,-1), (0,25), the running minimum goes 0, -1, 25, so the strip at Y 25 is taken first. The following call goes 0, -1 and returns null with two strips left over. Only one of three is captured. With a single comparison against the best entry so far, both list orders give (0,-1), (0,0), (0,25).

The inner search has the same flaw on the other axis, though there it only costs order. For strips at (-1,0), (120,0) and (60,0), the first sets iMinX to -1, the second is then accepted as if nothing had been found, and the third beats it. The present output is 60, 120, -1 by X. The right answer is -1, 60, 120. This matters because the comment on the ToolBars property says the default position data depends on the sorted order.

My fix is to let the index carry the "nothing found" state and nothing else. An index into the list is never negative, so -1 is a safe marker for iFoundIndex, whereas it never was for a coordinate. Each finder makes one pass: the first entry is always accepted, a later one replaces it if its Y is smaller, or if Y is equal and its X is smaller. The column finder does the same with the axes swapped. Null then follows from an empty list and from nothing else.

That makes both minimum helpers unnecessary, so they go. They are private to the class, and the two finders are the natural place for the comparison they did. Keeping them with a different sentinel such as int.MaxValue would only move the collision to a less likely number, and the finders would still need a separate test for emptiness. Guarding the finders with the list count and seeding each minimum from the first entry would also work, but it keeps two passes and two nested states where one condition says it all.

I also consider replacing the draining loop with List.Sort. That sort is not stable, so two strips with identical bounds could swap places relative to today, and I would need an extra tie-break on the original position. The present comparison is strict and keeps the first of two equal entries. The new one is strict too, so ties come out in list order. Merging the two finders into one that takes an orientation would save a few lines, but it hides which axis leads. Keeping both names lets the constructor's loops stand as they are.

For coordinates that avoid -1, the result is the same as before. Finding the smallest Y and then the smallest X among entries with exactly that Y is the same as picking the smallest pair with Y first. With strips at (0,0), (120,0) and (0,25), the calls still give (0,0), then (120,0), then (0,25). Rows are still decided by exact equality, so strips one pixel apart stay in different rows. Loosening that would be a different decision and would alter existing layouts.

The public surface does not move. ToolBars remains an array of ToolbarPersistData, PanelBounds is untouched, and no element is added to or taken from the XML. A reader of saved layouts can only notice that an array which used to be short now has all its entries, or that a strip at -1 is in its proper place. A layout that was already saved without a strip is not repaired; it has to be captured again.

On the restoring side, I know that ToolbarPersister reads entries from ToolBars by index and applies each one's settings and items to a bar of the same name. A strip with no entry probably gets none of that, which is why losing one in the snapshot is worse than it first appears. Nothing there should need to change, since it receives the same kind of entries. How it positions a strip with a negative coordinate still has to be checked by hand.

The comments need to state the stronger promise. The row finder's summary should say that null comes back only for an empty list, and the note beside the loop should spell out that this is what keeps every strip. The class summary can mention negative coordinates, and the ToolBars summary can say that there is one entry per strip. Those are the facts that a later reader is most likely to break by reintroducing a coordinate sentinel.

Tests should build a horizontal and a vertical ToolStripPanel, fix the strips' bounds, and check names in order as well as the count. The useful cases are -1 on the leading axis in several control orders, -1 on the secondary axis, -2 beside -1, identical bounds, and an empty panel giving an empty array. One case with only non-negative positions should pin down that the familiar order is kept. Because a live panel may lay its strips out again, the test should read the bounds back before it relies on them.

@@ -257,7 +257,8 @@
 
     /// <summary>
     /// Serializable snapshot of one ToolStripPanel: its bounds and its strips. The strips are
-    /// sorted row by row for horizontal panels and column by column for vertical ones.
+    /// sorted row by row for horizontal panels and column by column for vertical ones. Negative
+    /// coordinates are ordered like any others.
     /// </summary>
     public class ToolbarContainerControlData
     {
@@ -285,8 +286,8 @@
             ToolbarPersistData persistData = null;
             if (Panel.Orientation == Orientation.Horizontal)
             {
-                // Each call removes the entry it returns, so the loop ends once the list is empty
-                // and the finder returns null.
+                // Each call removes the entry it returns, so the loop ends once the list is empty.
+                // That is the only case in which a finder returns null, so every strip is kept.
                 while (null != (persistData = FindFirstToolbarControlInDataRow(dataList)))
                 {
                     resultDataList.Add(persistData);
@@ -306,45 +307,38 @@
         /// <summary>
         /// Returns and removes the leftmost entry among those on the topmost row. For example,
         /// bounds at (0,0), (120,0) and (0,25) come out over three calls as (0,0), then (120,0),
-        /// then (0,25). On an empty list it returns null.
+        /// then (0,25). It returns null only when the list is empty, whatever the coordinates are.
         /// </summary>
         private ToolbarPersistData FindFirstToolbarControlInDataRow(List<ToolbarPersistData> dataList)
         {
             ToolbarPersistData foundItem = null;
-            int iMinY = FindMinYOfToolbarControlData(dataList);
-            if (-1 != iMinY)
-            {
-                // Search row having min Y coord...
-                int iMinX = -1;
-                int iFoundIndex = -1;
-                for (int index = 0; index < dataList.Count; index++)
-                {
-                    PersistableRectangle bounds = dataList[index].Bounds;
-                    // Only entries whose Y exactly equals the minimum count as the same row.
-                    // Strips offset by even one pixel fall into different rows.
-                    if (iMinY == bounds.Y)
-                    {
-                        // Search control with min X coord...
-                        if (-1 == iMinX)
-                        {
-                            iMinX = bounds.X;
-                            iFoundIndex = index;
-                        }
-                        else if (bounds.X < iMinX)
-                        {
-                            iMinX = bounds.X;
-                            iFoundIndex = index;
-                        }
-                    }
-                }
-
-                if (-1 != iFoundIndex)
-                {
-                    foundItem = dataList[iFoundIndex];
-                    // Removing the entry here is what moves the caller's loop forward. Without it
-                    // the same entry would be returned forever.
-                    dataList.RemoveAt(iFoundIndex);
-                }
+            int iMinX = 0;
+            int iMinY = 0;
+            // Only the index tells whether an entry has been found. A coordinate cannot do that,
+            // because -1 is a valid position.
+            int iFoundIndex = -1;
+            for (int index = 0; index < dataList.Count; index++)
+            {
+                PersistableRectangle bounds = dataList[index].Bounds;
+                // A smaller Y always wins, and X decides only between exactly equal Y values.
+                // Strips offset by even one pixel fall into different rows. Of two entries at the
+                // same position the earlier one is kept.
+                if (-1 == iFoundIndex
+                    || bounds.Y < iMinY
+                    || (bounds.Y == iMinY && bounds.X < iMinX))
+                {
+                    iMinX = bounds.X;
+                    iMinY = bounds.Y;
+                    iFoundIndex = index;
+                }
+            }
+
+            if (-1 != iFoundIndex)
+            {
+                foundItem = dataList[iFoundIndex];
+                // Removing the entry here is what moves the caller's loop forward. Without it
+                // the same entry would be returned forever.
+                dataList.RemoveAt(iFoundIndex);
             }
 
             return foundItem;
@@ -359,79 +353,32 @@
         {
             ToolbarPersistData foundItem = null;
 
-            int iMinX = FindMinXOfToolbarControlData(dataList);
-            if (-1 != iMinX)
-            {
-                // Search column having min X coord...
-                int iMinY = -1;
-                int iFoundIndex = -1;
-                for (int index = 0; index < dataList.Count; index++)
-                {
-                    PersistableRectangle bounds = dataList[index].Bounds;
-                    if (iMinX == bounds.X)
-                    {
-                        // Search control with min Y coord...
-                        if (-1 == iMinY)
-                        {
-                            iMinY = bounds.Y;
-                            iFoundIndex = index;
-                        }
-                        else if (bounds.Y < iMinY)
-                        {
-                            iMinY = bounds.Y;
-                            iFoundIndex = index;
-                        }
-                    }
-                }
-
-                if (-1 != iFoundIndex)
-                {
-                    foundItem = dataList[iFoundIndex];
-                    dataList.RemoveAt(iFoundIndex);
-                }
+            int iMinX = 0;
+            int iMinY = 0;
+            int iFoundIndex = -1;
+            for (int index = 0; index < dataList.Count; index++)
+            {
+                PersistableRectangle bounds = dataList[index].Bounds;
+                // A smaller X always wins, and Y decides only between exactly equal X values.
+                if (-1 == iFoundIndex
+                    || bounds.X < iMinX
+                    || (bounds.X == iMinX && bounds.Y < iMinY))
+                {
+                    iMinX = bounds.X;
+                    iMinY = bounds.Y;
+                    iFoundIndex = index;
+                }
+            }
+
+            if (-1 != iFoundIndex)
+            {
+                foundItem = dataList[iFoundIndex];
+                dataList.RemoveAt(iFoundIndex);
             }
 
             return foundItem;
         }
 
-        /// <summary>
-        /// Returns the smallest Bounds.Y in the list, or -1 for an empty list. Both finders take -1
-        /// to mean there is nothing left.
-        /// </summary>
-        private int FindMinYOfToolbarControlData(List<ToolbarPersistData> dataList)
-        {
-            int iMinY = -1;
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                PersistableRectangle bounds = dataList[i].Bounds;
-                if (-1 == iMinY)
-                    iMinY = bounds.Y;
-                else if (bounds.Y < iMinY)
-                    iMinY = bounds.Y;
-            }
-
-            return iMinY;
-        }
-
-        /// <summary>
-        /// Returns the smallest Bounds.X in the list, or -1 for an empty list, in the same way as
-        /// FindMinYOfToolbarControlData.
-        /// </summary>
-        private int FindMinXOfToolbarControlData(List<ToolbarPersistData> dataList)
-        {
-            int iMinX = -1;
-            for (int i = 0; i < dataList.Count; i++)
-            {
-                PersistableRectangle bounds = dataList[i].Bounds;
-                if (-1 == iMinX)
-                    iMinX = bounds.X;
-                else if (bounds.X < iMinX)
-                    iMinX = bounds.X;
-            }
-
-            return iMinX;
-        }
-
         [XmlElement]
         public PersistableRectangle PanelBounds
         {
@@ -446,7 +393,7 @@
         }
 
         /// <summary>
-        /// Holds the strips in the sorted order produced by the constructor.
+        /// Holds one entry per strip of the panel, in the sorted order produced by the constructor.
         /// ToolbarContainerDefaultPositionData depends on that order.
         /// </summary>
         [XmlArray]
